A project hierarchy item describes one project but knows nothing about its place in the hierarchy: it has no parent and no children, so every screen must keep the tree elsewhere and work out for itself which rows are open. Let items be arranged into a tree, with a child moving cleanly between parents and loops refused. From an item it should be possible to find a project by ID, list all or only the visible items in order, get the depth, reveal a buried item, and read the latest modification date of a branch. Existing properties must behave as today, and no public property should be added.

The type is called ProjectHierarchyItem, yet its own header comment says that it holds no parent or child references and that no tree shape is stored in it. It does carry IsExpanded and an optional IsExpandable, and both only mean something inside a tree. So the item has the state of a tree node without the links that would make that state usable.

The consequence is that whoever displays the hierarchy has to keep the parent and child relation in some other structure and combine it with the two flags by hand. The comment on isExpanded points at the trap: the setter accepts true even when IsExpandable is false or null. Two pieces of code that walk the same projects can therefore disagree on whether a branch is open, and nothing here settles it.

I want the item to own its links. Each one gets a parent reference and an ordered list of children, and both are changed in one place only. AddChild sets both sides, and RemoveChild clears both sides. If I exposed the list itself, a caller could put an item in it without setting the parent, so GetChildren hands out a read-only view instead.

The main design question is whether the links should be properties, as everything else on the class is. I decide against that. This is a client-side entity in a ClientModel namespace, so it is probably serialized or bound to a grid somewhere, though I have not confirmed it. A public Parent property beside a Children property is a reference cycle for any serializer that walks public properties, and an extra column for a grid that generates its columns. Methods avoid both, and the set of public properties stays exactly what it is now. The header comment should say why, or someone will tidy the methods into properties later.

A separate tree node class wrapping the item is the other obvious route. It would keep the entity flat, but the expanded state would still live on the item while the shape lived on the wrapper, and that is the split I am trying to end. The flags are already here, so the links belong beside them.

AddChild needs clear rules. A null child is an ArgumentNullException. A child that is this item or one of its ancestors is an ArgumentException, because accepting it would make every upward or downward walk endless. That check runs before anything is changed, so a refused call leaves the tree as it was. A child that already sits under another parent is moved and goes to the end of the new list. A child that is already under this parent keeps its position, so repeating the call is harmless.

Next comes the question of what counts as open. IsExpandable has three states, and null needs a meaning. I read null as "nobody has said", and in that case an item can expand when it has children. An explicit true wins even with no children, which suits a branch whose children are not loaded yet. An explicit false wins even when children exist. CanExpand holds that rule, and ShowsChildren adds the requirement that IsExpanded is true. The setters stay as they are: no value is rejected or corrected, so code that sets IsExpanded before IsExpandable still works.

Take an item A with IsExpanded true, a child B with IsExpanded false, and C under B, with IsExpandable null on all three. Today A, B and C are three unrelated objects, and no call on A can reach C or say whether C is on screen. With the links in place, GetVisibleItems on A gives A then B, GetDescendants on A gives B then C, and IsVisible on C is false because B is closed. ExpandAncestors on C sets IsExpanded to true on B and A and returns true, after which GetVisibleItems on A gives A, B, C.

Now set IsExpandable to false on B and keep IsExpanded at true. The two properties read back as false and true, as they do today. ShowsChildren on B is false, so C is not visible and GetVisibleItems on A stops at B. ExpandAncestors on C returns false in that case. That is why it returns a result at all: a reveal that cannot succeed should tell the caller so and not fail silently.

The two listings return fresh lists and not lazy sequences. A screen that loops over the visible rows may well expand or move an item inside the loop, and a snapshot survives that, whereas an iterator over the live children would throw. Both listings go through one private recursive helper, so their order cannot drift apart: the parent first, then each child's branch in child order. The listing of visible items starts with the item it is called on, whatever the state of that item's own ancestors, because it answers what a tree rooted there would display.

For the branch date, the optional timestamp needs care. A lifted comparison against null is false, so a naive maximum that starts from a null date would never pick up a child's value. GetLatestModificationDate therefore tests HasValue explicitly. If the parent has null and its children have 3 May and 7 May, the result is 7 May; if every date in the branch is null, the result is null. DateTime comparison ignores Kind, so a branch that mixes local and UTC values compares raw ticks. The method does no conversion, and its comment says so.

FindItem searches the item itself and then its branch, depth first, and returns null when nothing matches. ProjectID has a plain setter and nothing enforces uniqueness, so with duplicate IDs the first match in display order wins. An index by ID would be faster, but it would go stale every time ProjectID was assigned. A walk is the honest choice for a tree that a person browses. Depth is likewise counted from the parent links on request, so a move never leaves a stale number behind.

Two comments become false and have to follow. The header says that no member reads another and that no tree shape is stored, and the note on isExpanded says that nothing checks it against IsExpandable. Both must describe the new state, including the fact that ExpandAncestors now sets IsExpanded on other items. None of the permission flags takes part in any of this: a child does not inherit rights from its parent, since those values are still only what a caller assigns.

Tests should pin the links from both sides: after a move, the old parent no longer lists the child, the new parent lists it last, and GetParent agrees. They should cover adding an item to itself and to its own grandchild, checking that the tree is unchanged after the exception. They should run the three IsExpandable states against a child-bearing and a childless item, and the reveal that returns false. A last check by reflection that no public property has been added would protect the decision to use methods.

@@ -1,13 +1,18 @@
 /*
  * Describes one project with an ID, a name, an optional last-modification timestamp, an expanded
- * flag, an optional expandable flag and the same twenty boolean flags as ProjectHealth. All state
- * lives in private fields behind plain getters and setters. No member reads another, so
- * IsExpanded, IsExpandable and the other flags change only when a caller sets them. The class
- * holds no parent or child references, so no tree shape is stored in this type itself.
+ * flag, an optional expandable flag and the same twenty boolean flags as ProjectHealth. Those
+ * values live in private fields behind plain getters and setters that do not read one another.
+ * Only ExpandAncestors sets one of them by itself (IsExpanded); permission flags are never derived
+ * from the tree.
+ * Each item also holds its parent and its ordered children. The tree is reached through methods
+ * and not through properties, so that code which walks the public properties, such as a serializer
+ * or a grid, still sees one flat item and never runs into the parent/child cycle.
  */
 namespace ZalteRex.ClientModel.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	
 	
@@ -22,8 +27,17 @@
 		private int projectID;
 		
 		/// <summary>
-		/// A plain bool that defaults to false. Nothing checks it against IsExpandable, so the
-		/// setter accepts true here even when IsExpandable is false or null.
+		/// Null for a root. Written only by AddChild and RemoveChild, together with the children
+		/// list of the parent, so the two sides always agree.
+		/// </summary>
+		private ProjectHierarchyItem parent;
+		
+		private readonly List<ProjectHierarchyItem> children = new List<ProjectHierarchyItem>();
+		
+		/// <summary>
+		/// A plain bool that defaults to false. The setter does not check it against IsExpandable
+		/// and accepts true even when that is false or null; ShowsChildren combines the two when
+		/// the tree is walked.
 		/// </summary>
 		private bool isExpanded;
 		
@@ -97,6 +111,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches this item and everything below it, depth first. Returns null when no item has
+		/// the ID, and the first match when several do.
+		/// </summary>
+		public ProjectHierarchyItem FindItem(int projectID)
+		{
+			if (this.projectID == projectID)
+			{
+				return this;
+			}
+			foreach (ProjectHierarchyItem child in this.children)
+			{
+				ProjectHierarchyItem found = child.FindItem(projectID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		
 		public bool IsExpanded
 		{
 			get
@@ -107,6 +142,42 @@
 			{
 				this.isExpanded = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the children of this item are on display: it is expanded and can expand.
+		/// </summary>
+		public bool ShowsChildren()
+		{
+			return this.isExpanded && this.CanExpand();
+		}
+		
+		/// <summary>
+		/// True when every ancestor shows its children. A root is always visible.
+		/// </summary>
+		public bool IsVisible()
+		{
+			for (ProjectHierarchyItem ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (!ancestor.ShowsChildren())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets IsExpanded on every ancestor and leaves this item's own flag alone. Returns false
+		/// when the item stays hidden because an ancestor has IsExpandable set to false.
+		/// </summary>
+		public bool ExpandAncestors()
+		{
+			for (ProjectHierarchyItem ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				ancestor.isExpanded = true;
+			}
+			return this.IsVisible();
 		}
 		
 		public string Name
@@ -137,6 +208,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The latest date of this item and everything below it, or null when none of them has
+		/// one. Values are compared as they are, without converting between kinds.
+		/// </summary>
+		public Nullable<System.DateTime> GetLatestModificationDate()
+		{
+			Nullable<System.DateTime> latest = this.lastModificationDate;
+			foreach (ProjectHierarchyItem child in this.children)
+			{
+				Nullable<System.DateTime> childLatest = child.GetLatestModificationDate();
+				if (childLatest.HasValue && (!latest.HasValue || childLatest.Value > latest.Value))
+				{
+					latest = childLatest;
+				}
+			}
+			return latest;
+		}
+		
 		public Nullable<bool> IsExpandable
 		{
 			get
@@ -149,6 +238,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// IsExpandable when a caller has set it, so true may stand for children that are not
+		/// loaded yet. When it is null, an item can expand if it has children.
+		/// </summary>
+		public bool CanExpand()
+		{
+			if (this.isExpandable.HasValue)
+			{
+				return this.isExpandable.Value;
+			}
+			return this.children.Count > 0;
+		}
+		
 		public bool CanManageProjectMembersCalculated
 		{
 			get
@@ -386,6 +488,117 @@
 			set
 			{
 				this.canDelete = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns null for a root.
+		/// </summary>
+		public ProjectHierarchyItem GetParent()
+		{
+			return this.parent;
+		}
+		
+		/// <summary>
+		/// A read-only view of the direct children that follows later changes. Use AddChild and
+		/// RemoveChild to change them.
+		/// </summary>
+		public ReadOnlyCollection<ProjectHierarchyItem> GetChildren()
+		{
+			return this.children.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Puts the child last under this item and takes it away from its former parent. A child
+		/// that is already here keeps its position.
+		/// </summary>
+		public void AddChild(ProjectHierarchyItem child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			for (ProjectHierarchyItem current = this; current != null; current = current.parent)
+			{
+				if (current == child)
+				{
+					throw new ArgumentException("An item cannot be placed under itself or one of its descendants.", "child");
+				}
+			}
+			if (child.parent == this)
+			{
+				return;
+			}
+			if (child.parent != null)
+			{
+				child.parent.RemoveChild(child);
+			}
+			this.children.Add(child);
+			child.parent = this;
+		}
+		
+		/// <summary>
+		/// Makes a direct child the root of its own branch. Returns false when the item is not a
+		/// direct child of this one.
+		/// </summary>
+		public bool RemoveChild(ProjectHierarchyItem child)
+		{
+			if (!this.children.Remove(child))
+			{
+				return false;
+			}
+			child.parent = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// The number of ancestors, so 0 for a root.
+		/// </summary>
+		public int GetDepth()
+		{
+			int depth = 0;
+			for (ProjectHierarchyItem ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				depth++;
+			}
+			return depth;
+		}
+		
+		/// <summary>
+		/// Everything below this item, each parent before its children. The list is a snapshot, so
+		/// the tree may be changed while looping over it.
+		/// </summary>
+		public IList<ProjectHierarchyItem> GetDescendants()
+		{
+			List<ProjectHierarchyItem> items = new List<ProjectHierarchyItem>();
+			foreach (ProjectHierarchyItem child in this.children)
+			{
+				child.CollectItems(items, false);
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// The rows of a tree rooted at this item: the item itself, then what its open branches
+		/// show. Ancestors are not considered. The list is a snapshot.
+		/// </summary>
+		public IList<ProjectHierarchyItem> GetVisibleItems()
+		{
+			List<ProjectHierarchyItem> items = new List<ProjectHierarchyItem>();
+			this.CollectItems(items, true);
+			return items;
+		}
+		
+		private void CollectItems(List<ProjectHierarchyItem> items, bool visibleOnly)
+		{
+			items.Add(this);
+			if (visibleOnly && !this.ShowsChildren())
+			{
+				return;
+			}
+			foreach (ProjectHierarchyItem child in this.children)
+			{
+				child.CollectItems(items, visibleOnly);
 			}
 		}
 	}
